When a player accepts an opening-act slot and never turns up, the story ends after its grace period without a word. Only players who attend the concert get a closing message, so a missed slot simply disappears and looks like a bug. A player who misses the concert should be told how it ended, with the organizer's name and the network wording and picture where a network that runs events is involved. Missing it must not grant any experience. Players who do attend should see the same messages and get the same reward as now.

The story can end in two ways once the offer is accepted: the event is assisted, or the day moves past Finish_date + 3.5f. The first ending builds a title, a text and a sprite and shows them with ShowGenericPopupHomo. The second cancels a queued party order if there is one and returns, with nothing on screen. From the player's side, a slot they agreed to just stops existing.

The cause is structural as much as an oversight. The wording for the result lives entirely inside the assisted branch, as local variables filled by two nested choices: network or not, and good or bad. The late branch cannot reach any of it. Adding a message there in the same style means writing the choice between network and plain wording a second time, with its literals and its sprite lookup, and then keeping both copies in step.

So I move the building of the message into one private method, ShowResultPopup, and let both endings use it. It takes the network, the organizer and a flag called played, which says whether the concert was attended. Everything else it needs is already on the instance: the reward sits in data, and the player's name comes from the engine as it does now.

For the missed case I reuse the existing bad result texts, story_concert_telonero_complete_bad and its network variant, instead of inventing new keys. Both are already called with the name and name_youtuber arguments, so they fit the same call. A new key needs an entry in every language, and those tables are not part of this class. The bad texts today belong to a result without a positive reward, which is also what a missed concert gives. Someone should still read them in the localisation data to confirm that they sound right for a no-show.

Inside the method, the good text needs two things: played must be true and data.Experience must be above zero. For an attended concert that reduces to the present test, data.Experience > 0, so an attended story with no positive reward still gets the bad text. For a missed one the flag alone forces the bad text. This matters because the stored reward may well be positive on a missed story, and testing Experience alone would congratulate somebody who never appeared.

The reward follows the same flag. At present the popup callback adds data.Experience to the player unconditionally, which is correct where it stands because that branch is only reached when Assisted is 1. Once the callback is shared, it has to ask whether the concert was played. I do not zero data.Experience on the record to get the same effect, since that alters saved data for the sake of a message.

Take a plain channel with a reward of 40 that attends. Today the title is story_concert_telonero_title, the text is story_concert_telonero_complete_good, and closing the popup adds 40 experience. With the new code the title, text, sprite and the 40 are the same. If that channel is in a network whose Events value is 1, both versions use the keys ending in _network and the sprite from GetNetworkSprite.

Now take the same channel with a Finish_date of 28.0 that does not attend. At day 31.5 the comparison is strict, so 31.5 > 31.5 is false and nothing happens, before or after. At day 31.6 the late branch runs. Today the player sees nothing. With the change they see story_concert_telonero_title with story_concert_telonero_complete_bad and the organizer's name, and closing the popup adds no experience even though the record holds 40.

The late branch needs some care about missing data. The assisted branch treats a missing concert as a quiet failure, but the late branch has never needed the concert at all. Reading concert.Id_organizer there directly could throw on a record that fails cleanly today. A small method, ShowMissedPopup, therefore looks the organizer up first and returns without a message when either the concert or the organizer is gone. The story still ends in that situation, just as silently as it does now.

I call it as the last step of the late branch, after the queued orders are cancelled. That way the player is no longer walking to the party when the message comes up, and a problem in showing it cannot prevent the cancellation. The call also sits outside the check on player, so the message does not depend on whether a player object or an action queue exists. The assignment to _success and the return that follow are untouched, so the method reports failure exactly as before.

In the assisted branch one ordering detail shifts. The texts are now built after the network's Month_events count and the moral are updated, where previously they were built before. None of the values used in the message come from that count or from the moral, so the popup reads the same. The update itself stays in the branch, because a missed concert should not count as an event held for the network.

I considered lowering the channel's moral when a networked slot is missed, since UpdateMoral is already called with a 1 on success. I leave that out. It is a balance decision rather than feedback, and I do not know from here how that argument is interpreted. The need is that the player learns the outcome, and a penalty can be decided separately.

Callers should not have to change. StoryFactory constructs the class with no arguments and calls the static CheckCreateNewEvent, and UIMissionHover and UIMissions only test the type; none of that moves. What still has to be checked is that the factory drops a story once it is reported finished, which it probably does given that the success popup already relies on it. If it did not, the missed message would repeat on later checks.

A test should pin down the matrix of outcomes. Attended with a positive reward gives the good text and the experience; attended with zero gives the bad text; missed with a positive reward gives the bad text and no experience, each for a plain channel and for one whose network has Events equal to 1. It should also cover day 31.5 against 31.6 for a Finish_date of 28.0, and a missed story with no concert, which must finish as a failure with no popup and no exception.

@@ -4,8 +4,8 @@
  * so. CreateStory builds or reloads a concert record and asks the player through a network event
  * or a popup. AcceptStory turns the offer into an event a week ahead, adds an agenda row and opens
  * the concert screen. CheckCompleteStory reports success once that event is assisted, or failure
- * after a grace period. The template and the last creation day are static and shared by all
- * instances.
+ * after a grace period, and tells the player about either result with a popup. The template and
+ * the last creation day are static and shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -270,10 +270,6 @@
             Network net = NetworkDAO.GetNetwork(c);
             bool isNetworkEvnt = (net != null && net.Events == 1);
 
-            Sprite sp = null;
-            string title = string.Empty;
-            string text = string.Empty;
-
             if(data == null)
             {
                 isSuccess = false;
@@ -290,23 +286,6 @@
 
             if (isNetworkEvnt)
             {
-                sp = NetworkDAO.GetNetworkSprite(net);
-               
-                // A positive Experience reward selects the good result text; otherwise the bad one
-                // is used.
-                if(data.Experience > 0)
-                {
-                    title = LocaleManager.getLiteral("story_concert_telonero_title_network");
-                    text = LocaleManager.getLiteral("story_concert_telonero_complete_good_network", "name", Game.instance.GetEngine().youtuber.name,
-                     "name_youtuber", YoutuberDAO.GetYoutuber(concert.Id_organizer).Name);
-                }
-                else 
-                {
-                    title = LocaleManager.getLiteral("story_concert_telonero_title_network");
-                    text = LocaleManager.getLiteral("story_concert_telonero_complete_bad_network", "name", Game.instance.GetEngine().youtuber.name,
-                    "name_youtuber", YoutuberDAO.GetYoutuber(concert.Id_organizer).Name);
-                }
-
                 // Network events also add to the channel's monthly event count and update its
                 // moral.
                 Network_user net_u = NetworkDAO.GetNetworkChannel(c.Id);
@@ -315,29 +294,10 @@
 
                 ChannelDAO.UpdateMoral(c, MoralSystemDAO.Action.encargo, 1);
             }
-            else
-            {
-                sp = AssetsLoader.Instance.GetImage("GUI/Histories", "imagen_encargo").sprite;
-                if(data.Experience > 0)
-                {
-                    title = LocaleManager.getLiteral("story_concert_telonero_title");
-                    text = LocaleManager.getLiteral("story_concert_telonero_complete_good", "name", Game.instance.GetEngine().youtuber.name, 
-                        "name_youtuber", YoutuberDAO.GetYoutuber(concert.Id_organizer).Name);
-                }
-                else
-                {
-                    title = LocaleManager.getLiteral("story_concert_telonero_title");
-                    text = LocaleManager.getLiteral("story_concert_telonero_complete_bad", "name", Game.instance.GetEngine().youtuber.name,
-                         "name_youtuber", YoutuberDAO.GetYoutuber(concert.Id_organizer).Name);
-                }
-            }
 
             // Experience is granted only when the popup callback runs, while the record is marked
             // complete right away.
-            UIController.instance.ShowGenericPopupHomo(title, text, sp, (ok) =>
-            {
-                Game.instance.GetEngine().youtuber.AddMainExp(data.Experience);
-            });
+            ShowResultPopup(net, YoutuberDAO.GetYoutuber(concert.Id_organizer), true);
             data.Complete = 1;
             data.Save();
             isSuccess = true;
@@ -346,7 +306,8 @@
 		else if(Game.instance.GetEngine().current_day > this.data.Finish_date + 3.5f)
 		{
             // The story fails once the day is more than 3.5 days past the deadline: a Finish_date
-            // of 28.0 fails once current_day passes 31.5.
+            // of 28.0 fails once current_day passes 31.5. The player is then told that the slot
+            // was missed, and gets no experience for it.
             Channel c = ChannelDAO.getChannel();
             if (c == null)
             {
@@ -368,6 +329,9 @@
                     if (player.actionQueue != null)
                     player.CancelAllOrders();
             }
+
+            // Shown last, so the message comes up after any pending trip is cancelled.
+            ShowMissedPopup(c);
         }
         _success = isSuccess;
         return _finished;
@@ -396,6 +360,59 @@
 	{
 	}
 
+    /// <summary>
+    /// Tells the player that the concert took place without them. Nothing is shown when the
+    /// concert or its organizer can no longer be found, because the text needs the name.
+    /// </summary>
+    private void ShowMissedPopup(Channel c)
+    {
+        Youtuber organizer = null;
+        if (concert != null)
+            organizer = YoutuberDAO.GetYoutuber(concert.Id_organizer);
+
+        if (organizer == null)
+            return;
+
+        ShowResultPopup(NetworkDAO.GetNetwork(c), organizer, false);
+    }
+
+    /// <summary>
+    /// Shows how the opening act ended. Experience is granted when the popup is answered, and only
+    /// if the concert was played.
+    /// </summary>
+    private void ShowResultPopup(Network net, Youtuber organizer, bool played)
+    {
+        // The good text needs a played concert with a positive Experience reward; otherwise the
+        // bad one is used. A missed concert can still have a reward on its record.
+        bool isGood = played && data.Experience > 0;
+
+        Sprite sp = null;
+        string title = string.Empty;
+        string textKey = string.Empty;
+        // Channels in a network that runs events get the network picture and wording.
+        if (net != null && net.Events == 1)
+        {
+            sp = NetworkDAO.GetNetworkSprite(net);
+            title = LocaleManager.getLiteral("story_concert_telonero_title_network");
+            textKey = isGood ? "story_concert_telonero_complete_good_network" : "story_concert_telonero_complete_bad_network";
+        }
+        else
+        {
+            sp = AssetsLoader.Instance.GetImage("GUI/Histories", "imagen_encargo").sprite;
+            title = LocaleManager.getLiteral("story_concert_telonero_title");
+            textKey = isGood ? "story_concert_telonero_complete_good" : "story_concert_telonero_complete_bad";
+        }
+
+        string text = LocaleManager.getLiteral(textKey, "name", Game.instance.GetEngine().youtuber.name,
+            "name_youtuber", organizer.Name);
+
+        UIController.instance.ShowGenericPopupHomo(title, text, sp, (ok) =>
+        {
+            if (played)
+                Game.instance.GetEngine().youtuber.AddMainExp(data.Experience);
+        });
+    }
+
     public override string GetBrief()
     {
         string title = "story_concert_telonero_brief";
